The Next and Previous level buttons on the menu camera do not wrap. Pressing Next on the snow level moves the selection past 4, and pressing Previous on the jungle level drops it below 1. Either way the camera stops and stays stopped until a direct level button is pressed. Both buttons should cycle through the four levels the way the cycle button already does: forward from 4 goes to 1, and back from 1 goes to 4. A selection that is already out of range should recover on the next press. Today the level-to-anchor pairing lives in four copied branches of Update, so it should also be kept in one place.

Update reads SwapeLevels from the MenuManager object and runs a chain of four else-if branches. Each branch does the same three things with a different pair of transforms. It lerps the position toward an anchor, orbits the matching pivot with RotateAround, and aims at that pivot with LookAt. The pairs are JunglePos with target3 for 1, DesertPos with target1 for 2, MountainPos with target2 for 3, and SnowPos with target4 for 4. No branch matches any other value, so nothing moves.

The buttons only write SwapeLevels. SwapeCamPos adds one and resets 5 to 1, so it cycles. NextLevel and PrevLevel just add or subtract one, and their doc comment says plainly that repeated presses can pass 4 or drop below 1, where Update moves nothing. That is the gap. In a menu with Next and Previous arrows, one press too many freezes the camera. The next arrow press pushes the value further from the range, so the arrows cannot recover. Only a direct selector can.

Two examples show it. With SwapeLevels at 4, NextLevel today writes 5, and no branch of Update matches. The camera stops wherever it was between anchors and no longer orbits. A second NextLevel writes 6, which is still dead. With SwapeLevels at 1, PrevLevel writes 0, again with no movement, and a second press writes -1. After the change, 4 followed by NextLevel gives 1, and the camera glides toward JunglePos while orbiting target3. 1 followed by PrevLevel gives 4, with SnowPos and target4.

The wrap rule needs a decision for values that are already outside the range, which MenuManager may still hold. I pick the rule that makes every press land on a real level. Going forward, anything below 1 or at or above the level count becomes 1, and anything else goes up by one. Going back, anything at or below 1 or above the count becomes the count, and anything else goes down by one. So 0 goes forward to 1, the same as SwapeCamPos does from 0. 0 goes back to 4, and 7 goes forward to 1 and back to 4. Both buttons are covered, so no press is left that strands the camera.

I write the two bodies as explicit if/else blocks, not as a modulo expression. The file is written in a plain, spelled-out style. Modulo on negative ints in C# also gives negative remainders, which makes a one-liner easy to get wrong for PrevLevel. Each body fetches the MenuManager component once into a local and reads and writes through it. That reads more clearly than repeating the long Find chain on both sides of the assignment.

The level count is a magic number today. It shows up as the 5 in SwapeCamPos, the 4 in the Snow selector and the four Update branches. For the new wrap logic I add a private constant LevelCount of 4 next to the other fields. It is private and const, so it is not serialized, and it changes nothing the inspector or other scripts see. I leave SwapeCamPos as it is. Its doc comment spells out its own cycle, and the test script relies on it: Snow followed by SwapeCamPos gives 1, which both old and new code agree on. Rewriting it would be a second change with no gain for the buttons at hand.

For Update, cycling only helps if every value the buttons produce maps to an anchor and pivot in one agreed place. Today that mapping is spread over four copied branches. Each one also calls GameObject.Find and GetComponent again in its condition, and the branches are formatted inconsistently. I fold the mapping into one private method, LevelTargets. It takes the level and hands back the anchor and pivot through out parameters, and it returns false for any value outside 1 to LevelCount. Update then reads SwapeLevels once and runs the shared lerp, orbit and aim only when LevelTargets returns true.

I return a bool with out parameters on purpose. Returning a null anchor for "no level" and testing for null would also skip unassigned fields. That would quietly change what happens when, say, SnowPos was never set: today that throws at SnowPos.position, and it should keep throwing so a missing scene object is noticed. With the bool, a valid level with a missing field still fails in the same place as today, and an out-of-range value still does nothing, as the header comment says.

The pairing itself must not move. LevelTargets uses exactly the pairs the branches use: case 1 is JunglePos with target3, case 2 DesertPos with target1, case 3 MountainPos with target2, and case 4 SnowPos with target4. The crossed lookups in Start, where target2 takes CamP3 and target3 takes CamP2, depend on this pairing. The comment there says Update does the pairing, so I point it at LevelTargets. The comment that explains Speed and why LookAt follows RotateAround moves with the shared code and stays word for word. It still describes what the code does for every level, not just the jungle. LookAt now takes pivot.position where each branch used its own pivot's transform.position, such as target3.transform.position. For a Transform these are the same value, so the aim is unchanged.

Per frame, Update now does one Find where it used to do up to four. That falls out of reading the level into a local and is not the point of the change. What matters is that the value used for the decision is read once. Under the old chain, the four conditions could in principle see different values within one frame if something wrote SwapeLevels between them. With a single read that cannot happen.

Other code that builds the camera in code adds the component, then assigns target1, target4, MountainPos and SnowPos. None of those fields, and no public method name, changes. Speed and Swape stay public as before. The Jungle, Desert, Mountain and Snow selectors are untouched. The header comment keeps its line about values outside 1 to 4 leaving the camera in place, because that is still true of Update. I add a note that the Next and Prev buttons now wrap, so they never produce such a value. The NextLevel doc comment, which currently says neither button wraps, would become false, so I rewrite it to state the new cycle and the recovery rule.

A caller will notice that NextLevel at 4 and PrevLevel at 1 now land on 1 and 4 rather than 5 and 0. Any out-of-range value they start from now snaps back into range instead of drifting further away. Nothing else a caller sees changes.

A test should pin down both ends of the cycle. Snow followed by NextLevel should leave SwapeLevels at 1, and Jungle followed by PrevLevel should leave it at 4. It should also check recovery: set SwapeLevels to 0 or to 6, then one NextLevel gives 1 and one PrevLevel gives 4. The mapping needs a check too. After each selector and one frame, the camera should have moved toward the expected anchor and should be facing the expected pivot, so any slip in the case table shows up. The existing scripted sequence of one frame, Snow, then SwapeCamPos should still end at 1.

The remaining edge case is a scene where SwapeLevels changes within a frame between the button and Update. That is already handled: the buttons write the field and Update picks it up on its next read, as before. Timing is unchanged, and a choice still takes effect on the next Update.

@@ -3,7 +3,8 @@
  * pivot, chosen each frame by the SwapeLevels integer on the MenuManager object. Start caches
  * pivots and anchors by object name. Update reads SwapeLevels, then lerps toward the anchor,
  * orbits the pivot and re-aims at it. The public button methods only write SwapeLevels, so a
- * choice takes effect on the next Update. Values outside 1 to 4 leave the camera where it is.
+ * choice takes effect on the next Update. Values outside 1 to 4 leave the camera where it is;
+ * the Next and Prev buttons wrap around the four levels, so they never produce such a value.
  */
 using UnityEngine;
  
@@ -24,6 +25,10 @@
     float smooth =5.5f;
     public float Speed;
 	public int Swape;
+	/// <summary>
+	/// Number of levels the camera knows; SwapeLevels values 1 to LevelCount select an anchor and pivot.
+	/// </summary>
+	const int LevelCount = 4;
  
  void Start () 
  {  
@@ -31,7 +36,7 @@
 		  // Copied once here; Update and the buttons read and write MenuManager directly, so this
 		  // field does not follow later changes.
 		  Swape = GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels;	  
-		  // The names cross: target2 takes CamP3 and target3 takes CamP2. Update pairs target3
+		  // The names cross: target2 takes CamP3 and target3 takes CamP2. LevelTargets pairs target3
 		  // with the jungle and target2 with the mountain.
 		  target2 = GameObject.Find("CamP3").transform;
 		  target3 = GameObject.Find("CamP2").transform;
@@ -50,32 +55,47 @@
  }
  void Update () 
  {  
-   if (GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels==1)
+   int level = GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels;
+   Transform anchor;
+   Transform pivot;
+   if (LevelTargets(level, out anchor, out pivot))
    	{
-     		transform.position = Vector3.Lerp(transform.position, JunglePos.position, Time.deltaTime * smooth);	
+     		transform.position = Vector3.Lerp(transform.position, anchor.position, Time.deltaTime * smooth);	
      		// Speed is in degrees per second about the world up axis through the pivot, so 5.1
      		// gives roughly one turn every 70 seconds. LookAt follows because the Lerp has already
      		// moved the position off the orbit.
-     		transform.RotateAround(target3.position, Vector3.up, Speed * Time.deltaTime);
-     		transform.LookAt(target3.transform.position);
+     		transform.RotateAround(pivot.position, Vector3.up, Speed * Time.deltaTime);
+     		transform.LookAt(pivot.position);
    	}
-    else if(GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels==2)
+ }
+ /// <summary>
+ /// Pairs each level with its anchor and pivot: 1 JunglePos and target3, 2 DesertPos and target1,
+ /// 3 MountainPos and target2, 4 SnowPos and target4. Returns false for any other value.
+ /// </summary>
+ bool LevelTargets(int level, out Transform anchor, out Transform pivot)
+ {
+	switch(level)
 	{
- 			transform.position = Vector3.Lerp(transform.position, DesertPos.position, Time.deltaTime * smooth);	
-			transform.RotateAround(target1.position, Vector3.up, Speed * Time.deltaTime);
- 			transform.LookAt(target1.transform.position);
-	}
-	else if(GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels==3)
-	{
-			transform.position = Vector3.Lerp(transform.position, MountainPos.position, Time.deltaTime * smooth);	
-			transform.RotateAround(target2.position, Vector3.up, Speed * Time.deltaTime);
-			transform.LookAt(target2.transform.position);
-	}
-	else if(GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels==4)
-  	{ 
-			transform.position = Vector3.Lerp(transform.position, SnowPos.position, Time.deltaTime * smooth);	
-			transform.RotateAround(target4.position, Vector3.up, Speed * Time.deltaTime);
-			transform.LookAt(target4.transform.position);
+		case 1:
+			anchor = JunglePos;
+			pivot = target3;
+			return true;
+		case 2:
+			anchor = DesertPos;
+			pivot = target1;
+			return true;
+		case 3:
+			anchor = MountainPos;
+			pivot = target2;
+			return true;
+		case 4:
+			anchor = SnowPos;
+			pivot = target4;
+			return true;
+		default:
+			anchor = null;
+			pivot = null;
+			return false;
 	}
  }
  /// <summary>
@@ -91,19 +111,33 @@
 	  		 }
  }
  /// <summary>
- /// Neither this nor PrevLevel wraps, so repeated presses can pass 4 or drop below 1, where Update
- /// moves nothing.
+ /// Both step one level at a time and wrap: NextLevel goes 4→1 and PrevLevel goes 1→4. A value
+ /// already outside 1 to 4 restarts at 1 going forward and at 4 going back, so every press leaves
+ /// the camera an anchor to move toward.
  /// </summary>
  public void NextLevel()
  {	
- 
-	 
-	   GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels=GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels+1;
+	   MenuManager menu = GameObject.Find("MenuManager").GetComponent<MenuManager>();
+	   if(menu.SwapeLevels < 1 || menu.SwapeLevels >= LevelCount)
+	   {
+		   menu.SwapeLevels = 1;
+	   }
+	   else
+	   {
+		   menu.SwapeLevels = menu.SwapeLevels + 1;
+	   }
  }
  public void PrevLevel()
  {
-	
- 	  GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels=GameObject.Find("MenuManager").GetComponent<MenuManager>().SwapeLevels-1;
+	   MenuManager menu = GameObject.Find("MenuManager").GetComponent<MenuManager>();
+	   if(menu.SwapeLevels <= 1 || menu.SwapeLevels > LevelCount)
+	   {
+		   menu.SwapeLevels = LevelCount;
+	   }
+	   else
+	   {
+		   menu.SwapeLevels = menu.SwapeLevels - 1;
+	   }
  }
  
  /// <summary>
